The project page and both versions of the Start-Config page repeat the same code. The rule for whether a project may be started is written out five times, the loop that puts added, updated and deleted totals on the run logs appears three times, and the two Start-Config actions build nearly the same page separately. A correction to one place can easily miss the others, so a button and the action behind it could disagree. Each of these should exist once. What the pages show, when a start is accepted and the displayed hash must stay as they are.

The start rule is a single sentence of policy: an AutoStart project may start when its queue is empty, and an OnDemand project may start whatever the queue holds. The present code spells that out in the StartEnabled value of the project page, in the post that starts a project from that page, in the StartEnabled value of the first Start-Config action, and twice more in the posted one. All five agree today, but only because each was typed the same way.

The comment in the Open post admits the link, saying it uses the same start-mode and queue rule as StartEnabled in the GET action. That is a promise kept by hand. If someone adds a start mode or changes what a waiting message means, a missed place gives either an enabled button that does nothing when pressed, or a start that the page says is unavailable.

The totals loop is the bulkier repetition. It asks StepStatisticsGetInstanceSummary for all displayed run IDs in one call, then walks the logs and copies TotalAdded, TotalUpdated and TotalDeleted where a summary exists and is not null. It stands in full in the project page and in both Start-Config actions, with only the comments differing.

The third repetition is the Start-Config page model. Both actions read the execution context, wrap the project, order the steps by Index, load ten run logs from position 0, compute the hash and fill the totals. They differ in which steps are ticked, in whether a posted Context is carried back, and in how the start button is decided.

I solve this with three private methods in the controller. One answers the start rule from a project and a queue count, one fills totals on a sequence of log view models, and one builds the shared part of the Start-Config model. The actions keep only what is particular to them, which makes the difference between the GET and the POST readable at a glance.

I keep the start rule narrow on purpose. It would be tempting to fold hasActiveService and Enabled into it, because the StartEnabled expressions all test them. The two posts, however, decide on start mode and queue count alone before calling StartProject. Merging the extra tests would make those posts refuse starts they accept now, which is a behaviour change and not a tidy-up. So the pages still combine the service and enabled tests with the shared rule themselves.

The queue count is passed in and not read inside the rule. In the posted Start-Config action the same count is used both before StartProject and afterwards for StartEnabled. If the rule peeked at the queue itself, the second use could see the message that the start has just produced, and it would also cost another read. Passing the number keeps one count per request, as now.

Take an enabled AutoStart project with two queued messages and a running service. Today the inner expression is false because queueCount == 0 fails and the mode is not OnDemand, so StartEnabled is false and a post with start equal to 1 does not start it. With the shared rule, the same mode and a count of 2 return false, so both outcomes hold. Change the mode to OnDemand and both forms give true with the same two messages. A Passive project gives false in both.

The rule also mixes && and || without inner parentheses, which is correct because && binds tighter. In the StartEnabled expressions an outer pair of parentheses protects it from the service and enabled tests. Once it is the body of a method, that protection comes from the call itself, and the trailing start == 0 test in the posted action can simply be joined with &&.

For the totals, suppose a page displays runs 41 and 42, and the summary holds only 41, with 5 added, 3 updated and 0 deleted. The present loop finds the key for 41, copies 5, 3 and 0, and leaves 42 alone because ContainsKey is false. The shared method treats a missing key as a null summary and then makes one null test, so 41 receives the same three numbers and 42 keeps its defaults. An entry that is present but null is skipped both ways. An empty log list still makes the one call, with an empty array.

Sharing the Start-Config model moves a few steps relative to each other. The execution context is read after the queue and service lookups instead of before them, which I expect to be harmless for a plain settings read. The hash is computed before the steps are ticked instead of after. That is safe only if ticks play no part in it; the comment beside the present hash says the value matches StartHash, which makes that probable, and I will check the CalculateHash overload to be certain. The hash is still taken before any start request goes out, so the posted page keeps describing the state before the start.

I leave StartVisible and StartEnabled out of the shared model. The posted action sets both after it has possibly started the project, and its StartEnabled depends on the start argument. Moving only one of them would split a pair that reads naturally together, and moving both would need a flag just for the builder. Two short assignments in each action are the cheaper choice.

The shared methods take only types the actions already handle. All of them are private, so they cannot become reachable actions, and no route, view name or view model property changes. A caller of these pages should notice nothing.

A test should pin the start rule through the actions: AutoStart with a count of 0 and of 1, OnDemand with a count of 1, and Passive, comparing StartEnabled with whether the post calls StartProject. It should also check that the posted Start-Config page disables the button after start equal to 1, keeps the posted Context and unticked steps, and that all three pages put the totals on a run with a summary while leaving a run without one untouched.

@@ -134,7 +134,7 @@
 					FavoriteStepHandlers = activeFavoriteStepHandlers.Take(10).OrderBy(p => p.DisplayName),
 					FavoriteTriggers = Container.DataService.TriggerGetRecentList().Take(30).OrderBy(o => o.Name).Select(p => new TriggerViewModel(TimeZoneManager, p)),
 					StartVisible = item.StartMode != ProjectStartMode.Passive,
-					StartEnabled = (hasActiveService && item.Enabled && (item.StartMode == ProjectStartMode.AutoStart && queueCount == 0 || item.StartMode == ProjectStartMode.OnDemand)),
+					StartEnabled = hasActiveService && item.Enabled && IsStartAllowed(item, queueCount),
 					Dashboards = new SelectList(GetDashboardOptionList(Container.DataService.DashboardListGet()), "Value", "Text"),
 					ProjectList = Container.DataService.ProjectGetList().Where(p => string.Equals(p.Group, item.Group, StringComparison.OrdinalIgnoreCase)).Select(p => new ProjectViewModel(TimeZoneManager, p, null)).ToList(),
                 };
@@ -147,25 +147,7 @@
 				// gives 3.
 				viewModel.NextPage = viewModel.Logs.Count() < logPageSize ? 0 : page + 1;
 				
-				// Fetches add, update and delete totals for all displayed runs in one call, keyed
-				// by instance ID.
-				var summaryInstances = Container.DataService.StepStatisticsGetInstanceSummary(viewModel.Logs.Select(l => l.ID).ToArray());
-
-				foreach (var log in viewModel.Logs)
-				{
-					// Runs without a summary entry, or with a null one, keep their default totals.
-					if (summaryInstances.ContainsKey(log.ID))
-					{
-						var summary = summaryInstances[log.ID];
-
-						if (summary != null)
-						{
-							log.TotalAdded = summary.TotalAdded;
-							log.TotalUpdated = summary.TotalUpdated;
-							log.TotalDeleted = summary.TotalDeleted;
-						}
-					}
-				}
+				ApplyRunTotals(viewModel.Logs);
 
 				// Only the first log on the current page enters the hash, through CalculateHash's
 				// FirstOrDefault.
@@ -190,7 +172,7 @@
 				var queueCount = Container.DataService.QueuePeekMessages(project.ID).Count;
 
 				// Same start-mode and queue rule as StartEnabled in the GET action.
-				if (project.StartMode == ProjectStartMode.AutoStart && queueCount == 0 || project.StartMode == ProjectStartMode.OnDemand)
+				if (IsStartAllowed(project, queueCount))
 				{
 					Container.ConsoleControlService.StartProject(project);
 					// Agents are woken right after the start request is queued.
@@ -216,18 +198,13 @@
 
 			if (project != null)
 			{
-				var context = Container.SettingsService.GetSetting<string>(SettingKey.ExecutionContext);
 				var queueCount = Container.DataService.QueuePeekMessages(project.ID).Count;
 				var hasActiveService = Container.DataService.ServicesGetList().Any(s => s.Status == ServiceStatus.Running);
 
-				var viewModel = new ProjectStartConfigPageViewModel
-				{
-					Project = new ProjectViewModel(TimeZoneManager, project, context),
-					Steps = Container.DataService.StepGetList(project.ID).OrderBy(o => o.Index).Select(p => new ProjectStartStepViewModel(TimeZoneManager, p)).ToList(),
-					Logs = Container.DataService.InstanceGetLogByProject(project.ID, 0, 10).Select(p => new LogInstanceViewModel(TimeZoneManager, p)).ToList(),
-					StartVisible = project.StartMode != ProjectStartMode.Passive,
-					StartEnabled = (hasActiveService && project.Enabled && (project.StartMode == ProjectStartMode.AutoStart && queueCount == 0 || project.StartMode == ProjectStartMode.OnDemand)),
-				};
+				var viewModel = CreateStartConfigViewModel(project);
+
+				viewModel.StartVisible = project.StartMode != ProjectStartMode.Passive;
+				viewModel.StartEnabled = hasActiveService && project.Enabled && IsStartAllowed(project, queueCount);
 
 				// Every step starts out checked, so by default the whole project runs.
 				foreach (var step in viewModel.Steps)
@@ -235,26 +212,6 @@
 					step.ExecuteStep = true;
 				}
 
-				// This overload has no logs, so its value matches StartHash rather than Hash.
-				viewModel.Hash = CalculateHash(viewModel.Project, viewModel.Steps);
-
-				var summaryInstances = Container.DataService.StepStatisticsGetInstanceSummary(viewModel.Logs.Select(l => l.ID).ToArray());
-
-				foreach (var log in viewModel.Logs)
-				{
-					if (summaryInstances.ContainsKey(log.ID))
-					{
-						var summary = summaryInstances[log.ID];
-
-						if (summary != null)
-						{
-							log.TotalAdded = summary.TotalAdded;
-							log.TotalUpdated = summary.TotalUpdated;
-							log.TotalDeleted = summary.TotalDeleted;
-						}
-					}
-				}
-
 				return View("StartConfig", viewModel);
 			}
 
@@ -272,16 +229,10 @@
 
 			if (project != null)
 			{
-				var context = Container.SettingsService.GetSetting<string>(SettingKey.ExecutionContext);
 				var queueCount = Container.DataService.QueuePeekMessages(project.ID).Count;
 				var hasActiveService = Container.DataService.ServicesGetList().Any(s => s.Status == ServiceStatus.Running);
 
-				var viewModel = new ProjectStartConfigPageViewModel
-				{
-					Project = new ProjectViewModel(TimeZoneManager, project, context),
-					Steps = Container.DataService.StepGetList(project.ID).OrderBy(o => o.Index).Select(p => new ProjectStartStepViewModel(TimeZoneManager, p)).ToList(),
-					Logs = Container.DataService.InstanceGetLogByProject(project.ID, 0, 10).Select(p => new LogInstanceViewModel(TimeZoneManager, p)).ToList(),
-				};
+				var viewModel = CreateStartConfigViewModel(project);
 
 				foreach (var step in model.Steps)
 				{
@@ -293,31 +244,13 @@
 					}
 				}
 
-				viewModel.Hash = CalculateHash(viewModel.Project, viewModel.Steps);
 				// The execution context typed by the user is carried back into the re-rendered
 				// page.
 				viewModel.Context = model.Context;
 
-				var summaryInstances = Container.DataService.StepStatisticsGetInstanceSummary(viewModel.Logs.Select(l => l.ID).ToArray());
-
-				foreach (var log in viewModel.Logs)
-				{
-					if (summaryInstances.ContainsKey(log.ID))
-					{
-						var summary = summaryInstances[log.ID];
-
-						if (summary != null)
-						{
-							log.TotalAdded = summary.TotalAdded;
-							log.TotalUpdated = summary.TotalUpdated;
-							log.TotalDeleted = summary.TotalDeleted;
-						}
-					}
-				}
-
 				if (start == 1)
 				{
-					if (project.StartMode == ProjectStartMode.AutoStart && queueCount == 0 || project.StartMode == ProjectStartMode.OnDemand)
+					if (IsStartAllowed(project, queueCount))
 					{
 						// IDs of steps that are enabled but were unchecked are collected and
 						// passed to StartProject; disabled steps are not in this list.
@@ -335,7 +268,7 @@
 				viewModel.StartVisible = project.StartMode != ProjectStartMode.Passive;
 				// After a post with start == 1 the button is disabled, because of the trailing
 				// start == 0 test, even when the rule would allow another start.
-				viewModel.StartEnabled = (hasActiveService && project.Enabled && (project.StartMode == ProjectStartMode.AutoStart && queueCount == 0 || project.StartMode == ProjectStartMode.OnDemand)) && start == 0;
+				viewModel.StartEnabled = hasActiveService && project.Enabled && IsStartAllowed(project, queueCount) && start == 0;
 
 				return View("StartConfig", viewModel);
 			}
@@ -1086,6 +1019,60 @@
 			return stats;
 		}
 
+		/// <summary>
+		/// An AutoStart project may only be started while it has no queued messages, an OnDemand
+		/// project at any time, and a project in any other mode never.
+		/// </summary>
+		private static bool IsStartAllowed(Project project, int queueCount)
+		{
+			return project.StartMode == ProjectStartMode.AutoStart && queueCount == 0 || project.StartMode == ProjectStartMode.OnDemand;
+		}
+
+		/// <summary>
+		/// Builds the part of the start-options page that is the same before and after a post; the
+		/// actions set the step selection and the start button themselves.
+		/// </summary>
+		private ProjectStartConfigPageViewModel CreateStartConfigViewModel(Project project)
+		{
+			var context = Container.SettingsService.GetSetting<string>(SettingKey.ExecutionContext);
+
+			var viewModel = new ProjectStartConfigPageViewModel
+			{
+				Project = new ProjectViewModel(TimeZoneManager, project, context),
+				Steps = Container.DataService.StepGetList(project.ID).OrderBy(o => o.Index).Select(p => new ProjectStartStepViewModel(TimeZoneManager, p)).ToList(),
+				Logs = Container.DataService.InstanceGetLogByProject(project.ID, 0, 10).Select(p => new LogInstanceViewModel(TimeZoneManager, p)).ToList(),
+			};
+
+			// This overload has no logs, so its value matches StartHash rather than Hash.
+			viewModel.Hash = CalculateHash(viewModel.Project, viewModel.Steps);
+
+			ApplyRunTotals(viewModel.Logs);
+
+			return viewModel;
+		}
+
+		/// <summary>
+		/// Fetches add, update and delete totals for all given runs in one call, keyed by instance
+		/// ID, and copies them onto the logs.
+		/// </summary>
+		private void ApplyRunTotals(IEnumerable<LogInstanceViewModel> logs)
+		{
+			var summaryInstances = Container.DataService.StepStatisticsGetInstanceSummary(logs.Select(l => l.ID).ToArray());
+
+			foreach (var log in logs)
+			{
+				var summary = summaryInstances.ContainsKey(log.ID) ? summaryInstances[log.ID] : null;
+
+				// Runs without a summary entry, or with a null one, keep their default totals.
+				if (summary != null)
+				{
+					log.TotalAdded = summary.TotalAdded;
+					log.TotalUpdated = summary.TotalUpdated;
+					log.TotalDeleted = summary.TotalDeleted;
+				}
+			}
+		}
+
 		private static IEnumerable<SelectListItem> GetProjectGroupOptionList(IEnumerable<ProjectGroup> items)
 		{
 			var result = items.Select(p => new SelectListItem { Text = p.Name, Value = p.Name }).ToList();
